The members' list on an alliance's page always builds a tile for every member at once, so a large alliance gives one long grid that is slow to look through and has to be built whole each time it is shown. We want the list to be able to show its members in pages of a size set on the list, with optional previous and next controls and a page indicator that appear only when useful. Refreshing the same alliance should keep the page, and a different alliance should start at the first. Lists with no page size set must keep showing everyone.

The list's Populate destroys whatever is under ItemGrid, finds the panel above it, and then walks panel.ShownAlliance.Members, adding one CellPrefab and calling CreateTileForMember for each entry. Nothing between the collection and the grid limits that. The number of tiles is always the number of members, and every rebuild instantiates all of them again, whether or not the player ever looks at the last ones.

The cause is simply that the list has no notion of a part of the members. It knows its grid and its cell prefab, and the loop takes everything. The right home for the feature is therefore the list itself: it owns the grid, it does the rebuilding, and its public fields are already how a prefab is set up. Subclasses only fill a tile they are handed, so they need not learn that pages exist.

I make the page size a public integer on the list, with 0 or less meaning no paging. A prefab that has never heard of the field gets 0, so the existing pages go on building a tile for each member in the same order. A fixed page size in code would be shorter, but it would alter every alliance page at once and ignore that different layouts have room for different numbers of tiles.

Another route would be to build all the tiles and hide those outside the current page. Turning the page would then be cheap, but the whole instantiation cost would remain, and whether the grid leaves gaps for inactive children depends on how it is configured. Building only the wanted tiles leaves the grid with exactly what it should arrange, and Reposition keeps doing its present job after the loop.

To know the last page I need the number of members before building. The present code only ever enumerates Members, so I count by enumerating too, rather than lean on a Count or Length whose existence I would have to check. That means walking the collection twice, which is negligible beside creating tiles. It is probably an ordinary in-memory collection; a one-shot sequence would be a problem, but the panel already walks it afresh on each rebuild.

Take 45 members and a page size of 20. Today the loop creates 45 tiles. With paging, the page count is (45 + 19) / 20, which is 3 in integer arithmetic. Page 0 takes indices 0 to 19, page 1 takes 20 to 39, and page 2 takes 40 to 44, so the last page has five tiles and the indicator reads 3/3. With the size left at 0, the page count is 1, every index passes the test, and all 45 tiles appear as they do now.

The current page has to survive a rebuild but never point past the end. Suppose the player is on the third page of those 45 and five members leave before the list is rebuilt. The count becomes (40 + 19) / 20, which is 2, and clamping moves the page from index 2 to index 1, showing indices 20 to 39. Without the clamp the player would face an empty grid. The same clamp lets the previous and next actions just step the page and rebuild, since stepping beyond either end lands back on the nearest valid page.

When the page should reset is a matter for the panel, because only it sees one alliance replace another. I compare the incoming alliance with ShownAlliance before overwriting it, and set the list back to its first page when they differ. Otherwise, someone who had paged through one alliance would open the next in the middle. Refresh hands back ShownAlliance itself, so the base refresh keeps the page.

The comparison is by reference, and that has a consequence. AllianceV2MyAlliancePanel overrides Refresh and passes Manager.Alliance, so if the manager swaps in a new object after an update, that refresh returns to the first page. Whether it does so still has to be checked. Comparing names could avoid it, but a name is a display text and I would not treat it as identity here. Falling back to the first page is a mild outcome, and the members shown are still correct.

Two empty cases need care. When the list finds no panel, no alliance or no members, it returns right after clearing the grid; it must also go back to page 0 and hide the paging controls, or they would stand beside an empty grid. An alliance whose collection is empty gets a page count of at least 1, so the clamp never receives an upper bound of -1. The panel's own return on a null alliance comes before the list is touched, and I leave that as it is: the reset sits next to the list's rebuild, so the old tiles and their indicator stay consistent with each other.

The controls are optional references, checked for null as the panel already does with its labels. The previous control is active only when the page is above 0, the next one only when a later page exists, and the indicator only when there is more than one page. The two page-turning methods are public and take no arguments so that buttons can be wired to them in a prefab. The comments that promise a tile for each member also need adjusting, since that now holds only for the page shown.

A test should pin down the tile counts for sizes 0 and 20 with 45 members, the exact multiple of 40 members giving two pages rather than three, and an empty collection giving one page with no controls. It should also cover the clamp after members leave, the page kept when the same alliance is shown again, and the return to the first page for another one. One thing to check by hand is the scroll position: if the grid sits in a scrolling area, turning a page does not move it back to the top.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// An alliance's page: its card (banner, name, description, members, stars) and the list of its
-/// members, one tile each, which subclasses fill.
+/// members, one tile each, which subclasses fill. The list can be split into pages.
 /// </summary>
 public abstract class AllianceV2CommonInfoPanel : AllianceV2BasePanel
 {
@@ -16,7 +16,27 @@
 		public GameObject CellPrefab;
 
 		/// <summary>
-		/// Rebuilds a tile for each member of the panel's alliance (empties it when there is none).
+		/// The most members shown at once, the others being on further pages; 0 or less shows them all.
+		/// </summary>
+		public int MembersPerPage;
+
+		/// <summary>
+		/// Optional paging controls, each shown only when it is of use.
+		/// </summary>
+		public GameObject PreviousPageButton;
+
+		public GameObject NextPageButton;
+
+		public UILabel PageLabel;
+
+		/// <summary>
+		/// The page shown, from 0; Populate brings it back within the existing pages.
+		/// </summary>
+		public int Page { get; set; }
+
+		/// <summary>
+		/// Rebuilds a tile for each member of the panel's alliance that is on the current page
+		/// (empties the list when there is none).
 		/// </summary>
 		public void Populate()
 		{
@@ -24,15 +44,65 @@
 			AllianceV2CommonInfoPanel panel = NGUITools.FindInParents<AllianceV2CommonInfoPanel>(gameObject);
 			if (panel == null || panel.ShownAlliance == null || panel.ShownAlliance.Members == null)
 			{
+				Page = 0;
+				UpdatePager(1);
 				return;
 			}
+			int memberCount = 0;
 			foreach (AllianceMemberInfo member in panel.ShownAlliance.Members)
 			{
-				GameObject cell = NGUITools.AddChild(ItemGrid.gameObject, CellPrefab);
-				panel.CreateTileForMember(cell, member);
+				memberCount++;
+			}
+			int pageCount = (MembersPerPage > 0) ? Mathf.Max(1, (memberCount + MembersPerPage - 1) / MembersPerPage) : 1;
+			Page = Mathf.Clamp(Page, 0, pageCount - 1);
+			int index = 0;
+			foreach (AllianceMemberInfo member in panel.ShownAlliance.Members)
+			{
+				if (MembersPerPage <= 0 || index / MembersPerPage == Page)
+				{
+					GameObject cell = NGUITools.AddChild(ItemGrid.gameObject, CellPrefab);
+					panel.CreateTileForMember(cell, member);
+				}
+				index++;
 			}
 			ItemGrid.gameObject.SetActive(true);
 			ItemGrid.Reposition();
+			UpdatePager(pageCount);
+		}
+
+		/// <summary>
+		/// Turns to the page before, if there is one.
+		/// </summary>
+		public void ShowPreviousPage()
+		{
+			Page--;
+			Populate();
+		}
+
+		/// <summary>
+		/// Turns to the page after, if there is one.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			Page++;
+			Populate();
+		}
+
+		private void UpdatePager(int pageCount)
+		{
+			if (PreviousPageButton != null)
+			{
+				PreviousPageButton.SetActive(Page > 0);
+			}
+			if (NextPageButton != null)
+			{
+				NextPageButton.SetActive(Page < pageCount - 1);
+			}
+			if (PageLabel != null)
+			{
+				PageLabel.gameObject.SetActive(pageCount > 1);
+				PageLabel.text = WellezoConvert.ToStringInvariant(Page + 1) + "/" + WellezoConvert.ToStringInvariant(pageCount);
+			}
 		}
 	}
 
@@ -62,6 +132,7 @@
 	/// </summary>
 	public virtual void Populate(AllianceInfo alliance)
 	{
+		bool isOtherAlliance = alliance != ShownAlliance;
 		ShownAlliance = alliance;
 		if (alliance == null)
 		{
@@ -93,6 +164,10 @@
 		}
 		if (PlayerList != null)
 		{
+			if (isOtherAlliance)
+			{
+				PlayerList.Page = 0;
+			}
 			PlayerList.Populate();
 		}
 	}
